When an update or a name update is sent with an id that is empty or differs from the body's _id, the API answers 200 with the message "Data is Not Found." A client that goes by status codes takes that for a successful save and has to read the text to learn otherwise. Let a caller ask, per request, for a 404 in that case through an optional query value named mismatchAsNotFound, on both the Update and UpdateName routes. The 404 should carry the same message body. Callers that do not send the value must keep getting today's 200 reply.

Both update actions guard the work with the same condition: the id must equal the body's _id and must not be null or empty. When that fails, each one fills a ResponseModel with "Data is Not Found." and returns it through Ok. Nothing is updated, yet the status is the one a successful update gives. The comment in Put even says that clients must inspect Message rather than the status code, which is an awkward thing to ask of an HTTP client.

Take a call with id "a1" and a body whose _id is "b2". Under the present lines the condition is false, and the caller gets 200 with the message. A client that only checks for a success status moves on as if the segment were saved. If it then reads the body as a segment, it probably ends up with an object whose fields are mostly empty, because a ResponseModel came back instead. With the new lines the same call gives exactly the same reply, unless mismatchAsNotFound=true is in the query; then it gives 404 with the same ResponseModel as the body.

The simplest cure would be to return NotFound always. I don't want that, because existing clients have presumably been written around the 200 and the message text, and a 404 would send them down whatever error path their HTTP library has. An optional parameter that defaults to false leaves those clients alone and lets others move over one call at a time. In C# terms, the extra trailing parameter with a default also keeps any direct call that passes two arguments compiling.

I considered answering 400 instead, since a mismatch is arguably a malformed request. The message already says the data is not found, though, and the comment at the top of the file contrasts the 200 with a 404, so 404 is the status that matches what the code itself says. I also keep the body rather than return a bare NotFound, so that a client which displays Message can go on doing so after it opts in.

Put and PutName repeat the same mismatch reply. If I added the status choice to each, there would be two copies of a branch that must agree. I prefer one private method that builds the ResponseModel, sets the message and picks between Ok and NotFound, with both actions handing it their flag. The ResponseModel local at the top of each action then has no further use, so it goes, and it is no longer created on calls that succeed. Being private, the method does not become an endpoint.

The matching rule itself stays as it is. An empty id with an empty _id compares equal but is still refused by the IsNullOrEmpty half, so it follows the mismatch path and honours the flag too. The comparison is an ordinary string equality, so "A1" against "a1" is also a mismatch. A matching pair such as "a1" and "a1" never reaches the new method, so the flag has no effect there, whatever its value. In particular, it says nothing about an id that matches the body but has no stored segment; what happens then is up to the service, and I leave that alone.

Two comments become untrue and need attention. The summary at the top says that the two actions report a mismatch as a 200 message rather than a 404, which now holds only by default. The remark inside Put about inspecting Message has the same problem, so its substance moves to the shared method, where the choice is made. I also document the parameter on both actions, because its name is part of what clients type into the URL.

Tests should pin down both actions in the same way. For "a1" against "b2", leaving out the flag must give an OK result holding "Data is Not Found.", and passing true must give a not-found result holding a ResponseModel with that same text. An empty id with the flag set should give the not-found result as well. A matching pair with the flag set should still return the service's entity through Ok, which shows that opting in changes only the mismatch reply.

@@ -4,7 +4,8 @@
  * the userCompanyID request header and pass it to the service with the ids from the query, and
  * answer 404 when that header is absent. Create and UpdateDescription take only a body, skip the
  * header check and return 404 only for a null body. The two Update actions compare the route id
- * with the body's _id and report a mismatch as a 200 message rather than a 404.
+ * with the body's _id and report a mismatch as a 200 message by default, or as a 404 with the same
+ * message when the caller sends mismatchAsNotFound=true.
  */
 using AutoMapper;
 using MongoDB.Bson;
@@ -167,11 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates a segment when id matches the body's _id. With mismatchAsNotFound set to true
+        /// in the query, a mismatch is answered with 404 instead of 200.
+        /// </summary>
         [Route("Update")]
         [HttpPut]
-        public IActionResult Put(string id, ArticleProductSegmentDto objArticleProductSegment)
-        {
-            ResponseModel objResponseModel = new ResponseModel();
+        public IActionResult Put(string id, ArticleProductSegmentDto objArticleProductSegment, bool mismatchAsNotFound = false)
+        {
             // Both conditions must hold. For example, id "a1" with body _id "a1" updates, while
             // "a1" with "b2", or an empty id, falls to the message branch.
             if (id == objArticleProductSegment._id && !string.IsNullOrEmpty(id))
@@ -184,18 +188,18 @@
             }
             else
             {
-                // A mismatch still returns 200, so clients must inspect Message rather than the
-                // status code.
-                objResponseModel.Message = "Data is Not Found.";
-                return Ok(objResponseModel);
-            }
-        }
-
+                return IdMismatch(mismatchAsNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the name of a segment, and treats mismatchAsNotFound in the same way as
+        /// Put.
+        /// </summary>
         [Route("UpdateName")]
         [HttpPut]
-        public IActionResult PutName(string id, ArticleProductSegmentDto objArticleProductSegment)
-        {
-            ResponseModel objResponseModel = new ResponseModel();
+        public IActionResult PutName(string id, ArticleProductSegmentDto objArticleProductSegment, bool mismatchAsNotFound = false)
+        {
             if (id == objArticleProductSegment._id && !string.IsNullOrEmpty(id))
             {
                 // Uses the same id and _id match rule as Put, but sends the DTO itself to the
@@ -205,8 +209,7 @@
             }
             else
             {
-                objResponseModel.Message = "Data is Not Found.";
-                return Ok(objResponseModel);
+                return IdMismatch(mismatchAsNotFound);
             }
         }
 
@@ -261,5 +264,22 @@
             }
             return NotFound();
         }
+
+        /// <summary>
+        /// Builds the reply of the two Update actions for an id that is empty or differs from the
+        /// body's _id. The message is the same for both status codes.
+        /// </summary>
+        private IActionResult IdMismatch(bool mismatchAsNotFound)
+        {
+            ResponseModel objResponseModel = new ResponseModel();
+            objResponseModel.Message = "Data is Not Found.";
+            if (mismatchAsNotFound)
+            {
+                return NotFound(objResponseModel);
+            }
+            // Without the option a mismatch still returns 200, so those clients must inspect
+            // Message rather than the status code.
+            return Ok(objResponseModel);
+        }
     }
 }
